Taking content out of a structure element leaves the tree inconsistent. A child that is removed, replaced or cleared keeps a P entry naming its old parent, although that parent's K no longer lists it. AppendChild is also the only editing operation on the element itself, so anything else means finding out whether Children holds one item or a collection. Content that leaves an element should stop referring to it, unless another element has taken it since. Callers should be able to read an element's parent and count, insert, replace and remove its children directly. Assigning a collection into a collection slot should be refused, as inserting one already is.

A structure tree is linked both ways: K leads from an element to its content and P leads from a child element back to its parent. The summary on the element's Parent says the point of writing P there is to keep the object model and the Cos tree in step. That holds when content arrives. It does not hold when content leaves, and the comment in RemoveItem says so outright: a removed element keeps its P entry pointing at the old parent.

The same gap shows in three other places. SetItem overwrites the slot and the matching entry of contentArray without looking at what was there. ClearItems empties both lists and forgets the items. The Children setter overwrites the children field and K, so the previous child, or every item of the previous collection, is dropped with its parent link intact.

Take an element S whose collection holds A and B, both with P naming S. Calling RemoveAt(0) today gives a K array with only B, while A still has P naming S. If A is kept and used somewhere that does not set a parent, it claims a place in S that S does not confirm. With the change, K again holds only B, and A's P is set to null through the same Parent setter that handles a null parent today.

The second half of the problem is the shape of K. As the comment in the Children setter says, it is either one child's Cos object or the array of a collection. AppendChild hides that from its callers, but it is the only operation that does. Somebody who wants to drop a child or put one in front has to cast Children, handle the single case and the collection case, and build the collection when there is only one child. That belongs in the element, so I add ChildCount, InsertChild, ReplaceChild and RemoveChild, and make Parent publicly readable while its setter stays internal.

I let AppendChild become an insert at ChildCount, so the step that turns a single child into a collection exists once. With no content, ChildCount is 0 and the child is assigned to Children as before. With an empty collection the count is also 0, but Children is not null, so the item goes into that collection. DrawString in PdfGraphics appends marked content identifiers this way, and an insert at the end of the collection gives it the same order as Add.

For the clean-up I considered simply setting Parent to null on everything that leaves. That is wrong when the element has already gone elsewhere. A caller can append A to T first and only afterwards set S.Children to null; blindly clearing P would then wipe out the correct link to T. So ReleaseChild clears a parent only if it is still the element doing the releasing. In that example A.Parent is T, S leaves it alone, and the link survives.

I also considered making an insertion automatically take the element out of its former parent. It sounds tidy, but it would alter the old collection while a caller may be looping over it to hand its items to another element, and a foreach over a Collection fails when the collection changes underneath it. Adding to a second parent therefore stays possible, and Parent reports the latest one. The documentation on Parent says this, and the caller removes the element from the first parent when the move is meant to be complete.

Swapping inside one collection needs care. With A and B, the usual swap assigns B to slot 0 and then A to slot 1. After the first assignment the collection is B, B and A has left, so A's parent is cleared. The second assignment replaces B in slot 1, yet B still sits in slot 0. If SetItem released the replaced item without checking, B would end up with no parent while being listed. ReleaseItem therefore asks Contains first, after the list has been updated, and only releases an item with no occurrence left. A gets its parent back when it is put into slot 1, since the collection applies its parent on replacement.

The same check covers assigning an item to the slot it already occupies. In SetItem I read the previous item before base.SetItem, and release it after both lists have changed. For ClearItems I copy the items to an array first, because once base.ClearItems has run there is nothing left to walk.

In the Children setter the release has to come before the new value is linked. The previous child may well be inside the new collection; that is exactly what happens when a single child is wrapped. Releasing last would strip the link just made. For a replaced collection, ReleaseChild clears the collection's own parent as well, so an item added later to a collection the caller still holds no longer gets P naming an element that has let go of it. That is a visible difference, and it is the consistent one.

A collection with no parent does no releasing at all. It has no element to speak for, and it cannot know whether an item it once held now belongs to somebody. RemoveChild on a collection leaves the collection in place even when the last item goes, so K becomes an empty array instead of disappearing. I prefer that to detaching a collection the caller may still be filling; removing a single child, by contrast, sets Children to null, and K with it.

Replacement exposes one more gap. InsertItem refuses a nested collection because K cannot hold an array inside an array, but SetItem writes newItem.CosContent straight into contentArray, so an assignment by index puts exactly such an array there. As ReplaceChild goes through that path, I move the check into one helper with the same exception and text and call it from both. It runs before anything is changed, so a refused assignment leaves the slot as it was. ReplaceChild also rejects a null replacement up front, since removal has its own operation.

What this does not do is clean up other references to a removed element. PdfContentStreamContainer adds an element's CosDictionary to structParents, and taking an element out of the tree does not touch that list. An element that has already marked content on a page therefore probably stays reachable from there. That is a separate concern, and the documentation should not promise more than the links between parent and child.

Tests should pin down P and Parent after removal, replacement, clearing and reassigning Children, each with a single child and with a collection. They should also cover the swap of A and B ending with both parents set, and A keeping T as parent when S lets go of it afterwards. For the element's own operations I want inserting at 0 in front of a single child, the range error at -1 and at ChildCount + 1, the false result for a child that is not there, and the refusal of a collection assigned by index with the old item still in place.

@@ -28,11 +28,18 @@
 		}
 
 		/// <summary>
-		/// Updates the P entry at the same time, so the object model and the Cos tree stay in step.
-		/// </summary>
-		internal PdfStructureElement Parent
-		{
-			set
+		/// Gets the element that this element was last given to as a child, or null if there is none
+		/// or this element has been taken out of it.
+		/// Setting it updates the P entry at the same time, so the object model and the Cos tree stay in step.
+		/// </summary>
+		public PdfStructureElement Parent
+		{
+			get
+			{
+				return parentElement;
+			}
+
+			internal set
 			{
 				parentElement = value;
 				treeDictionary[PdfNames.P] = parentElement != null ? parentElement.CosDictionary : null;
@@ -63,6 +70,9 @@
 
 			set
 			{
+				// Released before the new content is linked, because the old child may be part of it.
+				ReleaseChild(children);
+
 				children = value;
 				// K holds either one child's Cos object or, for a collection, its array.
 				treeDictionary[PdfNames.K] = children != null ? children.CosContent : null;
@@ -98,6 +108,24 @@
 		}
 
 		/// <summary>
+		/// Gets the number of children, whether they are held as a single child or as a collection.
+		/// </summary>
+		public int ChildCount
+		{
+			get
+			{
+				PdfStructureElementContentCollection contentCollection = children as PdfStructureElementContentCollection;
+
+				if (contentCollection != null)
+				{
+					return contentCollection.Count;
+				}
+
+				return children != null ? 1 : 0;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets source element page.
 		/// Top level elements and elements with Mcr and Obr need to have page set.
 		/// This page will be used as default page for elements child elements.
@@ -143,6 +171,22 @@
 		/// <exception cref="System.ArgumentOutOfRangeException"></exception>
 		public void AppendChild(IPdfStructureElementContent child)
 		{
+			InsertChild(ChildCount, child);
+		}
+
+		/// <summary>
+		/// Inserts child element at the specified position.
+		/// </summary>
+		/// <param name="index">Position of the new child, from 0 to <see cref="ChildCount"/>.</param>
+		/// <param name="child">Child element.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException"></exception>
+		public void InsertChild(int index, IPdfStructureElementContent child)
+		{
+			if (index < 0 || index > ChildCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
 			if (Children == null)
 			{
 				Children = child;
@@ -161,7 +205,102 @@
 					Children = elementCollection;
 				}
 
-				elementCollection.Add(child);
+				elementCollection.Insert(index, child);
+			}
+		}
+
+		/// <summary>
+		/// Replaces child element with another one at the same position.
+		/// </summary>
+		/// <param name="oldChild">Child element to be replaced.</param>
+		/// <param name="newChild">The new child element.</param>
+		/// <returns>True if the old child was found and replaced, otherwise false.</returns>
+		/// <exception cref="System.ArgumentNullException"></exception>
+		/// <exception cref="System.ArgumentOutOfRangeException"></exception>
+		public bool ReplaceChild(IPdfStructureElementContent oldChild, IPdfStructureElementContent newChild)
+		{
+			if (newChild == null)
+			{
+				throw new ArgumentNullException("newChild");
+			}
+
+			PdfStructureElementContentCollection contentCollection = children as PdfStructureElementContentCollection;
+
+			if (contentCollection != null)
+			{
+				int index = contentCollection.IndexOf(oldChild);
+
+				if (index < 0)
+				{
+					return false;
+				}
+
+				contentCollection[index] = newChild;
+
+				return true;
+			}
+
+			if (oldChild == null || children != oldChild)
+			{
+				return false;
+			}
+
+			Children = newChild;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Removes child element.
+		/// </summary>
+		/// <param name="child">Child element.</param>
+		/// <returns>True if the child was found and removed, otherwise false.</returns>
+		public bool RemoveChild(IPdfStructureElementContent child)
+		{
+			PdfStructureElementContentCollection contentCollection = children as PdfStructureElementContentCollection;
+
+			if (contentCollection != null)
+			{
+				return contentCollection.Remove(child);
+			}
+
+			if (child == null || children != child)
+			{
+				return false;
+			}
+
+			Children = null;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the parent of content that leaves this element. Content that another element has
+		/// taken in the meantime belongs there and is left alone.
+		/// </summary>
+		/// <param name="child">Content that leaves this element.</param>
+		internal void ReleaseChild(IPdfStructureElementContent child)
+		{
+			PdfStructureElementContentCollection contentCollection = child as PdfStructureElementContentCollection;
+
+			if (contentCollection != null)
+			{
+				if (contentCollection.Parent == this)
+				{
+					contentCollection.Parent = null;
+				}
+
+				for (int i = 0; i < contentCollection.Count; i++)
+				{
+					ReleaseChild(contentCollection[i]);
+				}
+			}
+
+			PdfStructureElement structureElement = child as PdfStructureElement;
+
+			if (structureElement != null && structureElement.Parent == this)
+			{
+				structureElement.Parent = null;
 			}
 		}
 	}
@@ -183,10 +322,16 @@
 		}
 
 		/// <summary>
-		/// Only stored here; it is applied to structure elements as they are inserted or replaced.
+		/// Only stored here; structure elements take it when they are put into the collection and
+		/// lose it when they leave.
 		/// </summary>
 		internal PdfStructureElement Parent
 		{
+			get
+			{
+				return parentElement;
+			}
+
 			set
 			{
 				parentElement = value;
@@ -212,11 +357,7 @@
 		/// <exception cref="System.ArgumentOutOfRangeException"></exception>
 		protected override void InsertItem(int index, IPdfStructureElementContent newItem)
 		{
-			// Nested collections are refused because K cannot hold an array inside an array.
-			if (newItem is PdfStructureElementContentCollection)
-			{
-				throw new ArgumentOutOfRangeException("A collection cannot be child of another collection.");
-			}
+			RefuseNestedCollection(newItem);
 
 			base.InsertItem(index, newItem);
 			// contentArray mirrors the item list index for index; every change must update both.
@@ -235,10 +376,16 @@
 		/// </summary>
 		/// <param name="index">Index.</param>
 		/// <param name="newItem">The new item.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException"></exception>
 		protected override void SetItem(int index, IPdfStructureElementContent newItem)
 		{
+			RefuseNestedCollection(newItem);
+
+			IPdfStructureElementContent previousItem = this[index];
+
 			base.SetItem(index, newItem);
 			contentArray[index] = newItem.CosContent;
+			ReleaseItem(previousItem);
 
 			PdfStructureElement structureElement = newItem as PdfStructureElement;
 
@@ -254,9 +401,11 @@
 		/// <param name="index">Index of item to be removed.</param>
 		protected override void RemoveItem(int index)
 		{
-			// A removed element keeps its P entry pointing at the old parent.
+			IPdfStructureElementContent removedItem = this[index];
+
 			base.RemoveItem(index);
 			contentArray.RemoveAt(index);
+			ReleaseItem(removedItem);
 		}
 
 		/// <summary>
@@ -264,8 +413,41 @@
 		/// </summary>
 		protected override void ClearItems()
 		{
+			IPdfStructureElementContent[] removedItems = new IPdfStructureElementContent[Count];
+			CopyTo(removedItems, 0);
+
 			base.ClearItems();
 			contentArray.Clear();
+
+			for (int i = 0; i < removedItems.Length; i++)
+			{
+				ReleaseItem(removedItems[i]);
+			}
+		}
+
+		/// <summary>
+		/// Clears the parent of an item that has left the collection. Call it after the item list
+		/// has changed: while swapping, an item can leave one position and still hold another.
+		/// </summary>
+		/// <param name="item">Item that was removed or replaced.</param>
+		private void ReleaseItem(IPdfStructureElementContent item)
+		{
+			if (parentElement != null && !Contains(item))
+			{
+				parentElement.ReleaseChild(item);
+			}
+		}
+
+		/// <summary>
+		/// Nested collections are refused because K cannot hold an array inside an array.
+		/// </summary>
+		/// <param name="item">Item to be put into the collection.</param>
+		private static void RefuseNestedCollection(IPdfStructureElementContent item)
+		{
+			if (item is PdfStructureElementContentCollection)
+			{
+				throw new ArgumentOutOfRangeException("A collection cannot be child of another collection.");
+			}
 		}
 	}
 }
